The traffic why-why row and the traffic approved-report document each spell out the same properties as their general counterparts, so any new or changed field has to be made twice and the copies can drift apart. Each shape should be stated only once. Both traffic type names, their property names, types and defaults must stay, and a traffic record should be accepted wherever the general one is expected.

TrafficWhyWhyAnalysis declares ten properties, from Id and RPId through the four why steps to RootCause, and its own summary says WhyWhyAnalysis has the identical shape under another name. TrafficManagementApprovedReportDocs does the same with Id, Name, FileUrl and RPId, and its summary says it has the same four properties as ManagementApprovedReportDocs but is a distinct type. The comments admit the duplication, and the header comment states its cost: moving data between such pairs means copying field by field. Nothing but those remarks keeps the copies in step.

I let each traffic type inherit from its general counterpart and leave its body empty. The direction follows the names: the general type is the natural base and the traffic one the special case. Dropping the traffic names altogether would remove more, but other files probably use them as element types and mapping targets, so both names have to survive. A new shared base above each pair would also work, yet it adds a third name for a shape the general type already expresses in full.

Take a traffic row with Id 7, RPId 12 and RootCause "worn brake pad". Today, assigning it to a WhyWhyAnalysis variable does not compile, so the ten values have to be copied into a new object. With inheritance the assignment compiles, and the variable refers to the same object, still reading 7, 12 and "worn brake pad". A freshly constructed TrafficManagementApprovedReportDocs gives null for Id and RPId before and after, because both remain nullable; a fresh why-why row still gives 0 for its RPId. The gain runs one way only: a general record is not a traffic record, so that direction still needs a copy, and a List of the traffic type is still not a List of the general type.

The point I would check is code that works on these types by reflection. I know that the traffic data access fills sibling view types through MapDataTableToObject, and these two are probably filled in a similar way. An ordinary GetProperties call on the type returns inherited public properties, so such a mapper should find the same names, but one that asks for declared members only would find none. Type tests against the general types will also start matching traffic records, which is the intended relationship but worth a quick search.

Both summaries become misleading once the types are related, so they need rewording, and so does the header sentence, which should keep its warning for the pairs that merely look alike. A test should pin the public property names and types of each traffic type, including the nullable int and long on the document, and confirm that a traffic instance assigned to its general type returns the values that were set. A case that fills a traffic row from a DataTable through the real mapper would settle the reflection question.

@@ -6,8 +6,9 @@
  * CounterMeasureView hold mostly preformatted strings. Editing types such as
  * TrafficReportPreparationDetails, TrafficCounterMeasure and SafetyIncidentLogInfo keep typed ids
  * and DateTime, DateOnly or nullable values. Child records of a report preparation link back
- * through RPId, and several pairs share an identical shape under different names, so moving data
- * between them means copying field by field.
+ * through RPId. The traffic why-why and approved-document records derive from their general
+ * counterparts, while other pairs only share an identical shape under different names, so moving
+ * data between those means copying field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -329,23 +330,11 @@
     }
 
     /// <summary>
-    /// Four fixed why steps leading to RootCause. WhyWhyAnalysis below has the identical shape
-    /// under another name.
-    /// </summary>
-    public class TrafficWhyWhyAnalysis
-    {
-        public long Id { get; set; }
-        public long RPId { get; set; }
-        public int IssueType { get; set; }
-        public int MeasureType { get; set; }
-        public string MentionIssue { get; set; }
-        public string Step1Why { get; set; }
-        public string Step2Why { get; set; }
-        public string Step3Why { get; set; }
-
-        public string Step4Why { get; set; }
-
-        public string RootCause { get; set; }
+    /// Traffic form of a why-why row: four fixed why steps leading to RootCause, all inherited from
+    /// WhyWhyAnalysis below.
+    /// </summary>
+    public class TrafficWhyWhyAnalysis : WhyWhyAnalysis
+    {
     }
 
     /// <summary>
@@ -427,14 +416,11 @@
 
     }
     /// <summary>
-    /// Same four properties as ManagementApprovedReportDocs below, but the two are distinct types.
-    /// </summary>
-    public class TrafficManagementApprovedReportDocs
-    {
-        public int? Id { get; set; }
-        public string Name { get; set; }
-        public string FileUrl { get; set; }
-        public long? RPId { get; set; }
+    /// Traffic form of an approved report document. Its four properties are inherited from
+    /// ManagementApprovedReportDocs below.
+    /// </summary>
+    public class TrafficManagementApprovedReportDocs : ManagementApprovedReportDocs
+    {
     }
     /// <summary>
     /// One row per approval stage, identical in shape to GetOccupationalApproverEmployee.
